Listing a channel's drive languages leaves no trace of what actually happened. If the drive is not connected, the list simply comes back empty. If the device reports no languages, English is substituted without a word. If the connectivity service throws or returns nothing, or an item carries a language of the wrong type, the caller gets a bare exception with no channel attached. Each of these cases should leave a diagnostic message naming the source type and the channel, so field reports can be explained. What callers receive, and every exception they see, must not change.

The class reads drive languages lazily. GetDriveLanguageItems hands back the GetDriveLanguagesFromDevice iterator, and ListDriveLanguages wraps that iterator in a second one that casts each item's DriveLanguage to IDriveLanguage. Nothing runs until a caller enumerates. The results then depend on a handful of conditions the caller cannot see. When m_driveConnector.IsConnectedToDevice is false, the iterator ends after zero items, with no English fallback and the cache still null. When ListDriveLanguagesForChannel throws, the exception passes straight out. When it returns null, m_driveLanguagesCache stays null and the foreach over it throws a NullReferenceException. When it returns an empty sequence, x stays 0 and one English DriveLanguageSourceItem appears.

Every one of these paths is silent. The class also holds an m_loggerManager, but nothing in it is ever called, so an empty language list in the UI could mean "offline" or "device has none", and nothing recorded says which. The lack of diagnostics is a real gap in this class's own job, which is turning a device reply into a language list.

I want one message at each decision point, and none of them may alter the sequence. Concretely: a warning when the device is not connected, an error when the service call throws (then rethrow), an error when the service returns null (then fall through to the existing failure), a warning when the English fallback is substituted, and an error in ListDriveLanguages just before a cast that is about to fail.

For the sink I use System.Diagnostics.Trace rather than m_loggerManager. The logger manager's interface is not exercised anywhere in this class, and I would rather not guess at its members. Trace is in the standard library, its output goes wherever the application configures its listeners, and it needs only a using System.Diagnostics import. Routing these messages through the logger manager can come later, once its surface is confirmed.

To make messages traceable, each one starts with GetType().Name. Subclasses share these code paths, so a UnicosDriveLanguagesSource reports as itself rather than as the base class. UnknownBoardDriveLanguagesSource overrides GetDriveLanguagesFromDevice, so the device-side messages probably only fire for it if its override calls the base. That is acceptable. Each message also names the channel through a small private static DescribeChannel helper. It returns "(none)" for a null channel and otherwise the channel's ToString, so formatting never throws on a missing channel.

The service call is wrapped in a try/catch that traces and then uses a bare throw. C# allows try/catch inside an iterator as long as no yield return sits in the guarded block, and here only the assignment does. The bare throw keeps the original exception and stack. The null check comes after the assignment and only traces. Control then reaches the foreach exactly as before, so a null reply still fails with NullReferenceException, now with an explanation logged just before it.

In ListDriveLanguages I read DriveLanguage once into an object local and trace when it is non-null and not an IDriveLanguage. The message carries the runtime type's full name and the channel. I then cast that local. Casting an object reference to an interface gives the same outcome as the original cast of the property: success for a matching object, null passed through for null, InvalidCastException otherwise. Requiring non-null matters because a null DriveLanguage casts cleanly today, and it must not be reported as an error. A null driveParam still throws NullReferenceException on the property read, as it does now.

Two examples. Suppose a source is disconnected and a caller enumerates ListDriveLanguages. Today it gets zero items and nothing is recorded. Afterwards it still gets zero items, the cache stays null, and a warning such as "UnicosDriveLanguagesSource: not connected to device, no drive languages listed for channel X." is written. Now suppose the source is connected and the service returns an empty list. Today the caller gets one English item silently. Afterwards it gets the same single English item, plus a warning that the device reported none and English was used. Because the cache holds that empty list and is never cleared, the fallback warning repeats on every later enumeration. I accept that, since each one really is a substituted answer.

The method's summary comment says what happens when disconnected. I extend it to say that the disconnected case, a failed or null reply, and the English fallback are all traced, so the comment matches the code. The comment in ListDriveLanguages gains a sentence saying the offending type is traced before the cast fails. No public member, return value or exception changes, so the subclasses and the DriveConnector filter on the type keep working unchanged.

A test should attach a listener to Trace.Listeners and check several things. Disconnected enumeration yields nothing and produces one warning mentioning the channel. An empty service list yields exactly one English item and a fallback warning. A throwing service still surfaces the same exception after an error is traced. An item whose DriveLanguage is of a foreign type still throws InvalidCastException, and the type name appears in the trace first.

@@ -11,6 +11,7 @@
 using DRAVEVIO.DriveStartup.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVEVIO.DriveStartup.DriveConnectivity
 {
@@ -72,8 +73,18 @@
             foreach (var driveParam in GetDriveLanguageItems())
             {
                 // The cast throws InvalidCastException for an item whose language is not an
-                // IDriveLanguage; the sequence stays lazy like its source.
-                yield return (IDriveLanguage)driveParam.DriveLanguage;
+                // IDriveLanguage; the sequence stays lazy like its source. The offending type and
+                // channel are traced first so the exception can be tied to the device reply.
+                object language = driveParam.DriveLanguage;
+                if (language != null && !(language is IDriveLanguage))
+                {
+                    Trace.TraceError(
+                        "{0}: drive language of type {1} on channel {2} is not an IDriveLanguage.",
+                        GetType().Name,
+                        language.GetType().FullName,
+                        DescribeChannel(Channel));
+                }
+                yield return (IDriveLanguage)language;
             }
         }
         public void Load(string url)
@@ -98,7 +109,8 @@
         /// <summary>
         /// Nothing runs, not even the connection check, until the result is enumerated. When
         /// disconnected it ends with no items and no English fallback, and the cache stays null so
-        /// the next enumeration tries the device again.
+        /// the next enumeration tries the device again. The disconnected case, a failed or null
+        /// reply from the service and the English fallback are each written as trace messages.
         /// </summary>
         protected virtual IEnumerable<IDriveLanguageSourceItem> GetDriveLanguagesFromDevice(IChannelInfo ch)
         {
@@ -106,9 +118,32 @@
             {
                 if (!m_driveConnector.IsConnectedToDevice)
                 {
+                    Trace.TraceWarning(
+                        "{0}: not connected to device, no drive languages listed for channel {1}.",
+                        GetType().Name,
+                        DescribeChannel(ch));
                     yield break;
                 }
-                m_driveLanguagesCache = m_driveConnector.ListDriveLanguagesForChannel(ch);
+                try
+                {
+                    m_driveLanguagesCache = m_driveConnector.ListDriveLanguagesForChannel(ch);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: listing drive languages for channel {1} failed: {2}",
+                        GetType().Name,
+                        DescribeChannel(ch),
+                        ex);
+                    throw;
+                }
+                if (m_driveLanguagesCache == null)
+                {
+                    Trace.TraceError(
+                        "{0}: connectivity service returned no language list for channel {1}.",
+                        GetType().Name,
+                        DescribeChannel(ch));
+                }
             }
 
             // Counts yielded items so the fallback fires only for an empty list: three cached
@@ -121,8 +156,20 @@
             }
             if (x == 0)
             {
+                Trace.TraceWarning(
+                    "{0}: device reported no drive languages for channel {1}, falling back to English.",
+                    GetType().Name,
+                    DescribeChannel(ch));
                 yield return new DriveLanguageSourceItem(new DriveLanguage(DriveLanguageEnum.English, true));
             }
+        }
+
+        /// <summary>
+        /// Text used for a channel in trace messages; a missing channel is shown as "(none)".
+        /// </summary>
+        private static string DescribeChannel(IChannelInfo ch)
+        {
+            return ch == null ? "(none)" : ch.ToString();
         }
 
         #endregion
